Saving overwrites the only copy of a file in place. If the game is killed or the disk fills up partway through, the player is left with a damaged file and the last good save, settings or slot info is gone.

Keep the previous version of each file when a new one is saved. An interrupted or failed save must never cost the player what was already stored. Loading should return the previous version when the current one is missing or can't be read, the existence check should agree with that, and deleting a name must leave nothing that can come back. Current file names and contents stay as they are.

SaveBinaryFile hands the final path straight to File.WriteAllBytes. That call truncates an existing file before it writes the new bytes, so from the moment it opens the target the old contents are gone. If the write finishes, all is well. If the process dies or the disk fills up in the middle, what remains under the real name is a prefix of the new data or an empty file.

The catch block can't help with this. It reports false to the caller, which is correct, but by then the previous version is already destroyed. If the process is killed, the catch block doesn't even run. The same path carries settings and save slot info as well as the numbered saves, so one bad moment can take any of them.

Take save2, stored as save2.farm, holding the bytes 9, 9, with a save of 1, 2, 3 cut off after the first byte. Under the present lines save2.farm now holds just 1. LoadBinaryFile finds the file, reads it without an exception and passes a one-byte array to the callback. Nothing signals that the data is bad, and the 9, 9 can't be recovered.

The first part of the remedy is to stop writing to the real name. The new bytes go to save2.farm.tmp, and only when that write has returned does anything happen to save2.farm. In the same example the stray byte 1 ends up in the .tmp file, save2.farm still holds 9, 9, and the next load returns 9, 9. Because WriteAllBytes overwrites, a leftover .tmp file is simply replaced by the next save of that name.

The second part is the swap. File.Move refuses an existing destination, so the current file has to leave its name before the new one can take it. Rather than delete it, I move it to save2.farm.bak, which gives the previous version a place to live. After a successful save of 1, 2, 3, save2.farm holds 1, 2, 3 and save2.farm.bak holds 9, 9. File.Replace would do both moves in one call, but I'm wary of relying on it across every platform Unity targets, and plain moves use only operations whose failure states I can reason through.

There is a gap between the two moves in which save2.farm doesn't exist. If the game stops there, the backup is the only finished copy under a name that a load knows about. So the load has to look at the backup when the main file is missing, and the next save mustn't throw the backup away too early. That is why the old backup is deleted only when the main file exists. With the main file absent, the backup stays put while the new data moves into place.

For loading, I try the main path and then the backup path, and stop at the first one that reads. The present code gives null both for a missing file and for a read that throws, and I treat those two cases alike: either one leads on to the backup. A read exception is still logged in debug builds, and null still reaches the callback when neither file yields data. A file that has never been saved has no backup, so its load gives null as it does today.

This doesn't detect bad contents. An empty or garbled file that reads without an exception is still returned as it is, because this class knows nothing about what the bytes mean. It also can't repair files already truncated by an earlier save. A checksum would catch more, but it would change the stored format, and existing saves have to remain readable. I also don't force the temp file through to the disk, so a power cut right after a save is less well covered than a killed process.

CheckFileExists has to follow the load. If it looked only at the main path, then after a stop between the two moves it would say false for a name that LoadBinaryFile can still return, and a slot screen that asks first would probably show the slot as empty. So it answers true when either the file or its backup is there. The .tmp file doesn't count, since it may be half written.

DeleteFile matters most for correctness, because removing only the main file would let the next load bring the backup back as if the player had never deleted the save. All three files go, and the order is deliberate: the main file is last. If removing the backup throws, the result is false and the current version is still in place, which is what a failed delete means today. The other order could report false and leave an older version to be loaded. Missing files don't make File.Delete throw, so names without a backup still delete cleanly.

Two effects are worth accepting knowingly. Each saved name takes up to twice the space once it has been saved a second time, plus room for the temp file during a save. Also, someone who removes a .farm file by hand to reset something gets the previous version on the next load unless the .bak file goes too. The backup names can't clash with real ones, because every name gets .farm as its ending, and these end in .bak or .tmp.

Tests should save twice and check that the main file holds the second data and the backup the first, then remove the main file and expect both the load and the existence check to find the backup. Another should save over that state and confirm the new data comes back. A save with null data should report false and leave the stored bytes untouched. After DeleteFile, a load must give null and the existence check false, with no .bak or .tmp file left behind.

@@ -4,6 +4,10 @@
  * returns. Exceptions from the file operation itself are caught and become a fallback result: null
  * data, false or "doesn't exist". In the editor files go to a SaveData folder beside the project's
  * Assets folder; elsewhere they go to the persistent data path.
+ *
+ * Saving never writes over the current file in place: the new data is written beside it and then
+ * swapped in, and the version it replaces is kept as a backup. Loading falls back to that backup
+ * when the current file is missing or unreadable, so null data means that neither could be read.
  */
 using System;
 using System.IO;
@@ -22,6 +26,17 @@
     /// FilePath appends this to every name, so callers pass names without an extension.
     /// </summary>
     private const string fileExtension = ".farm";
+    /// <summary>
+    /// Added after fileExtension for the previous version of a file, so "save2" has its backup in
+    /// "save2.farm.bak". No bare name can lead to such a path, because FilePath always ends in
+    /// fileExtension.
+    /// </summary>
+    private const string backupExtension = ".bak";
+    /// <summary>
+    /// Added after fileExtension for data that is still being written. Such a file may be
+    /// incomplete and is never loaded.
+    /// </summary>
+    private const string tempExtension = ".tmp";
 
     private bool isEditor;
     private string dataPath;
@@ -41,15 +56,23 @@
     public void LoadBinaryFile(string fileName, Action<byte[]> callback)
     {
         string path = FilePath(fileName);
-        // Stays null when the file is missing or the read throws, so the callback gets null in
-        // both cases and can't tell them apart.
+        // Stays null when neither the file nor its backup can be read. The callback can't tell a
+        // missing file from a failed read, nor the current version from the backup.
         byte[] data = null;
 
-        if (File.Exists(path))
-        {
+        // The current file comes first; the backup is only tried when that one is missing or its
+        // read throws.
+        foreach (string candidate in new string[] { path, path + backupExtension })
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+
             try
             {
-                data = File.ReadAllBytes(path);
+                data = File.ReadAllBytes(candidate);
+                break;
             }
             catch(Exception e)
             {
@@ -72,7 +95,22 @@
 
         try
         {
-            File.WriteAllBytes(path, data);
+            // A write that fails or is cut short only damages the temp file, never the version
+            // that is already stored.
+            string tempPath = path + tempExtension;
+            File.WriteAllBytes(tempPath, data);
+
+            // File.Move doesn't overwrite, so the old backup has to go first. It is only deleted
+            // while the current file is in place: if an earlier save stopped between the two
+            // moves, the backup is the last good copy and must survive until the new file is in.
+            if (File.Exists(path))
+            {
+                string backupPath = path + backupExtension;
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+
+            File.Move(tempPath, path);
         }
         catch(Exception e)
         {
@@ -102,7 +140,8 @@
 
         try
         {
-            exists = File.Exists(path);
+            // A backup on its own counts as well, because LoadBinaryFile would return it.
+            exists = File.Exists(path) || File.Exists(path + backupExtension);
         }
         catch(Exception e)
         {
@@ -124,6 +163,11 @@
 
         try
         {
+            // The backup has to go too, or the next load would bring the file back. The current
+            // file is deleted last, so a delete that fails partway leaves the current version
+            // behind and not just an older one.
+            File.Delete(path + tempExtension);
+            File.Delete(path + backupExtension);
             File.Delete(path);
         }
         catch (Exception e)
